Starting a home tutorial returns at once, but the sequence only begins after its setup finishes and any scene transition ends. The screen that requests it has no way to learn when that happens, so it cannot hold back its own input or effects until then. Let the requester of any of the three sequences optionally be notified once it starts. Existing calls should behave as they do now.

Each of the three InitAndPlay methods resets IsInitialized, starts its init coroutine and calls PlayAfterInit, which starts PlayCR. They all return void immediately. PlayCR then polls frame by frame, first on IsInitialized and then on SceneTransitionManager.Instance.IsTransitioning, and only afterwards calls tutorialAnim.Execute(). The moment of starting is therefore known only inside PlayCR, and nothing passes it on. IsInitialized is publicly readable, but it answers a different question: it can already be true while a transition is still holding the animation back. A screen that relied on it would act too early in exactly the case the second loop exists for.

I want an optional System.Action parameter on the three public methods, handed through PlayAfterInit to PlayCR and invoked right after Execute. An event on the canvas would be the obvious alternative, but the same object serves all three sequences, so a subscriber would have to work out which request had started and remember to unsubscribe. A callback belongs to the single request that supplied it. A second public flag would only make every requester write its own polling loop on top of the one already here. With a default of null, HomeTutorialUI.Instance.InitAndPlayEvolution() and the equivalent calls for composition and evolution result compile unchanged and pass nothing.

I place the call after Execute rather than before it. The name then tells the truth, and an exception thrown by the requester's code cannot prevent the tutorial from being executed. The price is that anything Execute does synchronously has already happened when the callback runs, which suits a notice that says "started". It does not say "finished", and the parameter description should spell that out so nobody uses it to clean up after the tutorial.

Take a request where IsInitialized is false on the first two checks and true on the third, with IsTransitioning false. Today PlayCR waits two frames and executes, and the requester hears nothing. With a callback supplied, the wait is the same two frames and the callback runs once, straight after Execute. If IsTransitioning is also true for five further checks, the wait grows to seven frames and the callback moves with it, whereas a screen watching IsInitialized would have reacted after two. With no callback the null-conditional invoke does nothing, so timing and order match the present.

Two limits remain. If the canvas is destroyed or deactivated while PlayCR is still polling, Unity stops the coroutine, so neither the animation nor the callback runs; the description should say that the call may never come. If a second request arrives before the first has played, both PlayCR coroutines still run to the end as they do today, and each invokes its own callback. A test should pin down that the callback stays silent during initialization and during a transition, that it fires exactly once after Execute, that all three methods forward it, and that leaving it out still plays the sequence.

@@ -57,25 +57,31 @@
         /// IsInitialized is reset first so PlayCR cannot run the previous sequence before the new
         /// one is built.
         /// </summary>
-        public void InitAndPlayComposition()
+        /// <param name="onStarted">
+        /// Optional. Called once, right after the sequence has been started, not when it ends. It is
+        /// never called if this canvas goes away before the sequence can start.
+        /// </param>
+        public void InitAndPlayComposition(System.Action onStarted = null)
         {
             IsInitialized = false;
             StartCoroutine(InitComposition());
-            PlayAfterInit();
+            PlayAfterInit(onStarted);
         }
 
-        public void InitAndPlayEvolution()
+        /// <param name="onStarted">Optional. See <see cref="InitAndPlayComposition"/>.</param>
+        public void InitAndPlayEvolution(System.Action onStarted = null)
         {
             IsInitialized = false;
             StartCoroutine(InitEvolution());
-            PlayAfterInit();
+            PlayAfterInit(onStarted);
         }
 
-        public void InitAndPlayEvolutionResult()
+        /// <param name="onStarted">Optional. See <see cref="InitAndPlayComposition"/>.</param>
+        public void InitAndPlayEvolutionResult(System.Action onStarted = null)
         {
             IsInitialized = false;
             StartCoroutine(InitEvolutionResult());
-            PlayAfterInit();
+            PlayAfterInit(onStarted);
         }
 
         /// <summary>
@@ -109,16 +115,17 @@
             IsInitialized = true;
         }
 
-        private void PlayAfterInit()
+        private void PlayAfterInit(System.Action onStarted)
         {
-            StartCoroutine(PlayCR());
+            StartCoroutine(PlayCR(onStarted));
         }
         
         /// <summary>
         /// Polls once per frame: first for initialization, then for the end of any scene
-        /// transition.
+        /// transition. onStarted comes after Execute so that an exception in it cannot keep the
+        /// tutorial from playing.
         /// </summary>
-        private IEnumerator PlayCR()
+        private IEnumerator PlayCR(System.Action onStarted)
         {
             while (!IsInitialized)
             {
@@ -131,6 +138,7 @@
             }
 
             tutorialAnim.Execute();
+            onStarted?.Invoke();
         }
     }
 }
